When one of the selected applications fails to update, the whole run stops at that point. The IDManager and IDPrinter services have already been stopped and deleted by then. If the OPaf update throws, both services stay uninstalled even though their own files were never touched. The user only sees one generic failure message.

Each selected application should be updated independently, so one failure does not keep the others from being updated or reinstalled. The run should end with a per-application summary. The update files should be kept when anything failed, so the run can be retried.

Today btnAtualizar_Click runs the three updates one after another in a single try block. It validates the options and calls InterromperAtualizacaoAppsEmExecucao. That method kills the listed processes and, for each checked service toggle, runs net stop and sc delete through RemoverServicoWindows. After that, the click handler calls AtualizarOPaf, AtualizarServico(true) and AtualizarServico(false), each guarded only by its toggle. Any exception from any of them jumps straight to the catch. The catch logs "Falha durante atualização!" with the exception detail and shows an error.

The cause of the problem is where the removal happens compared with where the updates happen. Service removal is done up front for every checked service, before the first update starts. Reinstalling a service happens only inside AtualizarServico, where PublicarServicoWindows and IniciarServicoWindows follow RealizarAtualizacao. So a failure in an earlier step skips the reinstall of every service after it. Those services are not just stale; they have been deleted from Windows. With the default toggles (all three on), a single locked file in the OPaf copy is enough to leave the machine with neither the IDManager nor the IDPrinter service installed.

Take that example under the current lines. All three toggles are on, and the OPaf updater throws. The log reads "Iniciar atualização", then the "Processo ... sendo finalizado" entries if anything was running, then "Iniciar atualização dos apps do Paf", then "Falha durante atualização!" followed by the detail. The Manager and Printer blocks never run. ARQUIVOS is not deleted, but only because the deletion line is never reached. The log is not saved. The user gets an error box that says nothing about the two services that are now missing.

What I want is for each selected application to be its own unit of work. One application's failure is caught, recorded and logged, and the loop moves on to the next one. At the end the run either succeeds as before or reports which applications failed. I add a small helper in the Utils region, ExecutarAtualizacaoAplicacao. It takes the display name, the existing start message and an Action. It writes the start message exactly as today, runs the action, and turns the outcome into a ResultadoAtualizacao. On failure it logs "Falha na atualização do X!" with the same GetDetalhamentoException detail the click handler already uses. ResultadoAtualizacao is a tiny nested private class holding the application name, a success flag and the failure detail. I use an explicit flag rather than testing the detail for null, because I would rather not rely on what GetDetalhamentoException returns.

I considered two other approaches the code seems to suggest. One is to move the service removal into AtualizarServico, so a service is only deleted right before it is reinstalled. That would shrink the window, but it changes the contract documented on InterromperAtualizacaoAppsEmExecucao. That contract says the update is aborted before anything is copied if a service cannot be stopped, and I want to keep it. The other is to catch the exception and, in the catch, try to republish the services that were removed. That would run PublicarServicoWindows against whatever files happen to be in the directory, possibly half-copied ones, with no way to know their state. Running each application independently avoids both problems. Every removed service still goes through its own copy, publish and start sequence. Only the application that actually failed is left for a retry.

The click handler becomes a list of results filled in the same fixed order, OPaf, IDManager, IDPrinter, each still behind its toggle. The start messages stay byte for byte the same, so the log of a successful run does not change. The helper deliberately writes nothing extra on success. After the three steps, if List.Exists finds any result that did not succeed, the handler hands off to FinalizarAtualizacaoComFalhas and returns. Otherwise it falls through to the existing success tail: "Excluir arquivos de atualização", "Atualização concluída com sucesso", deleting ARQUIVOS, SalvarLog(false) and the information box. Those lines stay exactly as they are.

FinalizarAtualizacaoComFalhas writes one summary line per application, in run order. A success reads "OPaf: atualizado", and a failure reads "IDManager: falhou - " plus the detail. Then it logs that the update finished with failures and that the update files were kept. It calls SalvarLog(false), because the run did reach its end and this is the case where the user most needs the record. It shows a warning listing the same lines. ARQUIVOS is not deleted on this path. The failed applications need those files for the next attempt, and keeping them is now a decision rather than a side effect of an exception.

Under the new lines, the same example goes like this. The log shows "Iniciar atualização dos apps do Paf", then "Falha na atualização do OPaf!" with the detail. Next come "Iniciar atualização do Manager" and "Iniciar atualização do Printer", each followed by whatever their updaters write. Then come "OPaf: falhou - ...", "IDManager: atualizado", "IDPrinter: atualizado" and the closing line about kept files. Both services are published and started again. The log file is written, and the warning box shows the three lines.

Now take a second example where every selected application succeeds. The entries are "Iniciar atualização", any process entries, the three start messages with the updaters' own output, then "Excluir arquivos de atualização" and "Atualização concluída com sucesso". The folder is deleted, the log is saved and the information box says "Atualização concluída com sucesso". That is what the current lines produce too. The tests that build FrmPrincipal and click through a full run should see the same log on this path.

Some edge cases need care. If only one application is selected and it fails, the user now sees a warning with a single "falhou" line instead of the generic error box. I accept that, because the summary carries the same detail. If every selected application fails, the summary lists them all as failed and nothing is deleted. A failure inside AtualizarServico during RealizarAtualizacao means that service is not republished. That is the same as today for that one service, and the summary now names it instead of hiding it. Exceptions raised outside the per-application steps still reach the outer catch unchanged. These include the missing ARQUIVOS folder and a failure while deleting ARQUIVOS on the success path, and that catch still does not save the log. I rewrite its comment to say that only those failures end up there.

Some comments become false or incomplete and need mending. The header said failures travel as exceptions up to the click handler; that is now true only for failures before or after the application updates. It also needs to say that the applications run independently and that the run ends with a summary. The doc on InterromperAtualizacaoAppsEmExecucao should note that the removed services are reinstalled in their own per-application step, which now runs even if an earlier application failed. The "Both lines are written" comment on the success tail should say that the tail is reached only when every selected application succeeded. The new code uses List, so System.Collections.Generic joins the usings. Nothing else needs a new import: the lambdas, Action and MessageBoxIcon.Warning come from namespaces the file already uses.

A test should pin down the independence, the success path and the failure path. For independence, make the OPaf or IDManager step fail, then assert that the later application's start message still appears in the log after the failure line. For the success path, assert that the log is unchanged when everything succeeds. For the failure path, assert that ARQUIVOS still exists afterwards and that the warning lists every selected application in order.

@@ -3,11 +3,16 @@
  * IDPrinter service), then runs the whole update from btnAtualizar_Click. The run checks that the
  * ARQUIVOS folder exists and validates the choices. It then ends running processes, stops and
  * deletes the chosen services, and hands each selected update to AtualizadorPaf or
- * AtualizadorServico in a fixed order. The modulos and arquivoInstallUtil fields are set by the
- * sub-dialogs and read only when an update runs. Failures travel as exceptions up to the click
- * handler, which logs them and shows them; txbLog collects every step.
+ * AtualizadorServico in a fixed order. Each selected application is updated on its own: a failure
+ * in one is logged and recorded, and the remaining ones still run, so a service that was already
+ * deleted is not left uninstalled because an earlier application failed. A run with failures ends
+ * with a summary per application and keeps ARQUIVOS for a retry. The modulos and
+ * arquivoInstallUtil fields are set by the sub-dialogs and read only when an update runs. Failures
+ * outside the application updates travel as exceptions up to the click handler, which logs them
+ * and shows them; txbLog collects every step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -59,6 +64,24 @@
         private MetroButton btnInstallUtil;
         private MetroButton btnSalvarLog;
 
+        /// <summary>
+        /// Outcome of one application's update within a run: the name shown in the summary, whether
+        /// it finished, and the failure detail when it did not.
+        /// </summary>
+        private class ResultadoAtualizacao
+        {
+            public ResultadoAtualizacao(string aplicacao, bool sucesso, string falha)
+            {
+                Aplicacao = aplicacao;
+                Sucesso = sucesso;
+                Falha = falha;
+            }
+
+            public string Aplicacao { get; }
+            public bool Sucesso { get; }
+            public string Falha { get; }
+        }
+
         public FrmPrincipal()
         {
             InitializeComponent();
@@ -162,7 +185,8 @@
         /// Returns true to mean "stop the update". Any exception, whether the user refused to end a
         /// process or a service removal failed, becomes true, so btnAtualizar_Click returns before
         /// anything is copied. The listed processes are checked whatever toggles are on, but
-        /// services are removed only for the checked ones.
+        /// services are removed only for the checked ones. Each removed service is reinstalled in its
+        /// own application step, which runs even when an earlier application failed.
         /// </summary>
         bool InterromperAtualizacaoAppsEmExecucao()
         {
@@ -289,6 +313,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one application's update and turns its outcome into a result instead of letting the
+        /// exception end the run, so the applications after it are still updated. Nothing extra is
+        /// logged on success, so a fully successful run logs exactly the start messages as before.
+        /// </summary>
+        ResultadoAtualizacao ExecutarAtualizacaoAplicacao(string aplicacao, string mensagemInicio, Action atualizar)
+        {
+            AtualizarLog(mensagemInicio);
+            try
+            {
+                atualizar();
+                return new ResultadoAtualizacao(aplicacao, true, null);
+            }
+            catch (Exception ex)
+            {
+                var falha = ex.GetDetalhamentoException();
+                AtualizarLog($"Falha na atualização do {aplicacao}! {falha}");
+                return new ResultadoAtualizacao(aplicacao, false, falha);
+            }
+        }
+
         #endregion Utils
 
         #region Eventos
@@ -336,26 +381,30 @@
                 if (!ValidarOpcoes() || InterromperAtualizacaoAppsEmExecucao())
                     return;
 
+                // Each application runs on its own, so a failure in one no longer skips the
+                // reinstall of the services that were already deleted above.
+                var resultados = new List<ResultadoAtualizacao>();
                 if (chkPaf.Checked)
+                    resultados.Add(ExecutarAtualizacaoAplicacao("OPaf", "Iniciar atualização dos apps do Paf",
+                        AtualizarOPaf));
+
+                if (chkManager.Checked)
+                    resultados.Add(ExecutarAtualizacaoAplicacao("IDManager", "Iniciar atualização do Manager",
+                        () => AtualizarServico(true)));
+
+                if (chkPrinter.Checked)
+                    resultados.Add(ExecutarAtualizacaoAplicacao("IDPrinter", "Iniciar atualização do Printer",
+                        () => AtualizarServico(false)));
+
+                if (resultados.Exists(r => !r.Sucesso))
                 {
-                    AtualizarLog("Iniciar atualização dos apps do Paf");
-                    AtualizarOPaf();
+                    FinalizarAtualizacaoComFalhas(resultados);
+                    return;
                 }
 
-                if (chkManager.Checked)
-                {
-                    AtualizarLog("Iniciar atualização do Manager");
-                    AtualizarServico(true);
-                }
-
-                if (chkPrinter.Checked)
-                {
-                    AtualizarLog("Iniciar atualização do Printer");
-                    AtualizarServico(false);
-                }
-
-                // Both lines are written before ARQUIVOS is deleted. If the deletion throws, the
-                // success line is followed by the failure line.
+                // Reached only when every selected application succeeded. Both lines are written
+                // before ARQUIVOS is deleted. If the deletion throws, the success line is followed by
+                // the failure line.
                 AtualizarLog("Excluir arquivos de atualização");
                 AtualizarLog("Atualização concluída com sucesso");
                 Funcoes.ExcluirDiretorio($"{Funcoes.ObterDiretorioLocal()}ARQUIVOS");
@@ -364,12 +413,37 @@
             }
             catch (Exception ex)
             {
-                // This path does not call SalvarLog, so a failed run is kept only if the user
-                // presses Salvar Log.
+                // Only failures outside the application updates reach here, such as a missing
+                // ARQUIVOS folder or a failed deletion of it. This path does not call SalvarLog, so
+                // such a run is kept only if the user presses Salvar Log.
                 var falhaAtualizacao = $"Falha durante atualização!{ex.GetDetalhamentoException()}";
                 AtualizarLog(falhaAtualizacao);
                 Mensagens.ExibirMensagem(this, falhaAtualizacao, MessageBoxIcon.Error, 150);
             }
+        }
+
+        /// <summary>
+        /// Ends a run in which at least one application failed. ARQUIVOS is kept so the failed
+        /// applications can be updated again from the same files, and the log is saved because the
+        /// run reached its end. The summary follows the order in which the applications ran.
+        /// </summary>
+        void FinalizarAtualizacaoComFalhas(List<ResultadoAtualizacao> resultados)
+        {
+            var linhas = new List<string>();
+            foreach (var resultado in resultados)
+            {
+                var linha = resultado.Sucesso
+                    ? $"{resultado.Aplicacao}: atualizado"
+                    : $"{resultado.Aplicacao}: falhou - {resultado.Falha}";
+                AtualizarLog(linha);
+                linhas.Add(linha);
+            }
+
+            AtualizarLog("Atualização concluída com falhas. Arquivos de atualização mantidos");
+            SalvarLog(false);
+            Mensagens.ExibirMensagem(this,
+                $"Atualização concluída com falhas:{Environment.NewLine}{string.Join(Environment.NewLine, linhas)}",
+                MessageBoxIcon.Warning, 200);
         }
 
         void AtualizarOPaf()
